HD_ValuePressure_8 can show settings that no longer belong to its sources. When the unit enumeration has no current item, the unit text of an earlier calculation stays next to the number. When the format enumeration holds a value outside 33132 to 33136, the earlier display and edit formats stay, and nothing is logged. A pressure with the wrong unit or too few decimals is misleading. The result should depend only on the current source values: an empty unit when there is no current item, and "6.4f" for both formats, with an error logged, for an unlisted format value. Listed values must behave as today.

The calculation sets the unit, display format and edit format of HD_ValuePressure_8 from enumerations, and two of its steps share a flaw. Each writes its target only when the source holds something it recognises. If it does not, the target is left alone, so the object carries on with whatever an earlier calculation, or its initial setup, put there. The result then depends on history rather than on the present state of the sources.

For the unit, the code asks HD_PressureUnitCode_8 for its current item and copies the Description when there is one. When the item is null it only logs "Current item is null!" with the tag. Suppose the first calculation finds an item described as "mbar" and the next finds none. Under the present lines Unit is still "mbar" after the second run, although nothing in the source says so any more. The log knows about the problem, but the person reading the number does not.

The formats have the same gap, only more quietly. The switch covers 33132 to 33136 and has no default branch, which its own comment admits. If the value is 33133, both formats become "6.1f". If it then changes to 33140, no case matches, both formats stay "6.1f", and no error is written. Had the earlier value been 33135, the same 33140 would leave "6.3f". One input gives two results depending on what came before, and that is the behaviour I want to remove.

For the unit, the honest answer without a current item is no unit at all. I considered putting the raw code into the text instead, but a bare number beside a measured value is easily misread as part of it. Hiding the value altogether is another possibility, but visibility has its own source, and mixing a unit failure into it would take the reading away for a different reason. So the else branch keeps its error message exactly as it is and then sets Unit to string.Empty. With the "mbar" sequence above, the second run now ends with an empty unit.

For the formats I need a definite fallback, and "6.4f" is the best choice among those already in use. It is the finest of the five, so it never hides a decimal place that a listed setting would have shown. That matters for editing as well as reading: a coarse edit format can drop digits from a value someone is about to change. Falling back to "6.0f" would be equally predictable, but a reading such as 0.4321 would then probably appear as 0, which is worse than showing a few digits too many.

The simplest repair would be a default branch in the existing switch that sets both properties. It would work, but every branch would still have to remember two assignments, and a later case that forgot one would bring back the leftover setting. I prefer a small private method, GetPressureFormat, that takes the enumeration object and returns one string. Because it must return on every path, the compiler refuses a value without a format. DoCalculate then assigns that one string to DisplayFormat and EditFormat, so the two cannot drift apart.

The listed values keep their results. 33132 still gives "6.0f", 33133 "6.1f", 33134 "6.2f", 33135 "6.3f" and 33136 "6.4f", each for both properties. For 33140 the method logs an error with the tag and the value and returns "6.4f", whether the previous format was "6.1f" or "6.3f". I include the value in the message because here, unlike with a missing unit item, the number itself is what someone would need to find the cause. The message goes through Log.Error, as the unit branch already does.

The order of work around these steps should stay put. CheckArgument on HD_DeviceCalibrationRange_8_EN still comes before the value is read, and CheckAttribute for "DisplayFormat" still comes after both formats are assigned. The unit is likewise still settled before its "Unit" check. Those checks probably let the framework notice a changed attribute, so a cleared unit or a fallback format should travel the same way as an ordinary change. I rely on no new framework call for that.

One edge case deserves thought: the first calculation may run before the sources hold real data. An initial unit or format that used to survive that moment is now replaced by the empty unit or by "6.4f". I accept this, because a preset is no better founded than a leftover, and a later calculation with valid sources sets the proper text again. Whether the framework ever calculates that early still has to be checked, since it could mean an extra error line in the log at start.

Callers need no change. The two places that register this dependency pass the type together with three source names, SU_DecimalPlacesPressure_1 first and SU_Pressure_1 last, and neither the class name nor the meaning of the argument positions moves. The new method is private, so nothing outside can come to depend on it. The comments do have to follow, though: the one saying that Unit is left as it was and the one describing the missing default branch would both become false, and the summary at the top should state the new rule.

A test should pin down sequences, not only single inputs, because a fresh object can hide the flaw. Going from 33133 to 33140 should give "6.4f" in both properties, and so should going from 33135 to 33140; returning to 33133 should give "6.1f" again. A unit item followed by none should leave Unit empty, and a following valid item should restore its Description. Finally, each of the five listed values should be checked against its present format, so that moving the mapping into a method is shown to alter nothing there.

@@ -4,6 +4,9 @@
  * display and edit formats come from _arguments[0]. Each step calls calcInfo.CheckArgument on its
  * source first and ends with calcInfo.CheckAttribute for the attributes it may touch: "Unit" and
  * "Default", then "Validity", then "DisplayFormat" and "EditFormat".
+ * Unit and formats follow from the current source values alone and never keep an earlier setting:
+ * without a current unit item the unit is empty, and an unlisted value of _arguments[0] gives
+ * "6.4f" for both formats.
  */
 using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
 using CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects;
@@ -16,6 +19,29 @@
 {
 	public class HD_ValuePressure_8_GlobalDep : AttributeDependency
 	{
+		// Returns the number format for the value of _arguments[0]. Values 33132 to 33136 map in
+		// order to "6.0f" through "6.4f"; for example, 33135 gives "6.3f". Any other value logs an
+		// error and gives "6.4f", the finest of these formats, so that no decimal place is hidden.
+		private string GetPressureFormat(EDDEnumerated16DataObject formatSource)
+		{
+			switch (formatSource.Value)
+			{
+				case 33132:  //6.0f \n Description: "6.0f"
+					return "6.0f";
+				case 33133:  //6.1f \n Description: "6.1f"
+					return "6.1f";
+				case 33134:  //6.2f \n Description: "6.2f"
+					return "6.2f";
+				case 33135:  //6.3f \n Description: "6.3f"
+					return "6.3f";
+				case 33136:  //6.4f \n Description: "6.4f"
+					return "6.4f";
+				default:
+					Log.Error(this, "Value has no listed format! DataObject: " + formatSource.Tag + ", Value: " + formatSource.Value);
+					return "6.4f";
+			}
+		}
+		
 		public override void DoCalculate(CalcInfo calcInfo)
 		{
 			EDDFloatDataObject HD_ValuePressure_8 = DataObject as EDDFloatDataObject;
@@ -27,8 +53,9 @@
 			calcInfo.CheckArgument(HD_PressureUnitCode_8);
 			EnumListItem selectedUnit = HD_PressureUnitCode_8.GetCurrentItem();
 			
-			// A null current item leaves Unit as it was and logs an error with the unit object's
-			// tag; the following CheckAttribute calls run either way.
+			// A null current item logs an error with the unit object's tag and clears Unit, so that
+			// the value is never shown with the unit of an earlier calculation; the following
+			// CheckAttribute calls run either way.
 			if (selectedUnit != null)
 			{
 				HD_ValuePressure_8.Unit = selectedUnit.Description;
@@ -36,6 +63,7 @@
 			else
 			{
 				Log.Error(this, "Current item is null! DataObject: " + HD_PressureUnitCode_8.Tag);
+				HD_ValuePressure_8.Unit = string.Empty;
 			}
 			
 			calcInfo.CheckAttribute(HD_ValuePressure_8, "Unit");
@@ -66,42 +94,10 @@
 			
 
 			calcInfo.CheckArgument(HD_DeviceCalibrationRange_8_EN);
-			// Values 33132 to 33136 map in order to "6.0f" through "6.4f"; for example, 33135 sets
-			// both formats to "6.3f". There is no default branch, so an unlisted value keeps
-			// whatever formats were set before.
-			switch (HD_DeviceCalibrationRange_8_EN.Value)
-			{
-					case 33132:  //6.0f \n Description: "6.0f" 
-					
-						HD_ValuePressure_8.DisplayFormat = "6.0f";
-						HD_ValuePressure_8.EditFormat = "6.0f";
-						
-					break;
-					case 33133:  //6.1f \n Description: "6.1f" 
-					
-						HD_ValuePressure_8.DisplayFormat = "6.1f";
-						HD_ValuePressure_8.EditFormat = "6.1f";
-						
-					break;
-					case 33134:  //6.2f \n Description: "6.2f" 
-					
-						HD_ValuePressure_8.DisplayFormat = "6.2f";
-						HD_ValuePressure_8.EditFormat = "6.2f";
-						
-					break;
-					case 33135:  //6.3f \n Description: "6.3f" 
-					
-						HD_ValuePressure_8.DisplayFormat = "6.3f";
-						HD_ValuePressure_8.EditFormat = "6.3f";
-						
-					break;
-					case 33136:  //6.4f \n Description: "6.4f" 
-					
-						HD_ValuePressure_8.DisplayFormat = "6.4f";
-						HD_ValuePressure_8.EditFormat = "6.4f";
-						
-					break;
-			}
+			// Both formats always get the same text, and every value, listed or not, sets them.
+			string pressureFormat = GetPressureFormat(HD_DeviceCalibrationRange_8_EN);
+			HD_ValuePressure_8.DisplayFormat = pressureFormat;
+			HD_ValuePressure_8.EditFormat = pressureFormat;
 			calcInfo.CheckAttribute(HD_ValuePressure_8, "DisplayFormat");
 			calcInfo.CheckAttribute(HD_ValuePressure_8, "EditFormat");
 
